TutorialController decides in several separate steps at startup whether a level has tutorial messages to show. The step that destroys the object is written twice, and the message table is searched twice for the same level. Make this a single decision with a single exit, so the rule is easy to read and change. Which levels show messages, and when, must stay exactly as it is.

Awake currently answers one question, whether this level still has messages to show, in pieces. A mode check destroys the object and returns if LevelManager.CurrentType is not "Normal". Then a combined condition on Showed and MESSAGES.ContainsKey fills msgs through the indexer. Finally a null check on msgs destroys the object again. The middle block has no else branch, so a reader has to notice that msgs simply stays null when the condition fails and that this is what triggers the second Destroy. The level is also looked up twice, once by ContainsKey and once by the indexer.

I want one private method that returns the ids still to be shown, or null when there are none, with Awake assigning its result to msgs and keeping the existing null check as the only way out. Null already means "nothing to show" in this class: ShowMessage sets msgs to null once it has finished. The alternative is to fold all three conditions into one large if inside Awake, but that mixes the rule with the object's lifetime and still needs a lookup afterwards. For the lookup itself I use TryGetValue, which leaves null in the out variable when the key is absent, so a missing level needs no branch of its own.

Order matters a little. Showed depends on a stored flag, and today it is consulted only after the mode has passed, because the first block returns early. I keep that sequence: mode first, then Showed, then the table. The key written by SetStateShowed is not touched, so players who have already seen a level's messages remain marked as they are. Destroy is still called from Awake and not from the new method, which therefore only reads state and has no side effects.

Take a Normal level whose table entry is { 202, 203 } and whose flag is not set. Today the mode check passes, ContainsKey is true, the indexer returns the array and msgs holds 202 and 203. With the new method the same array comes back from TryGetValue and msgs is identical. Now take a CurrentType of "Hard": today the first block destroys the object and returns, while afterwards the method returns null before reading the flag and the null check destroys the object. The destruction is the same, reached by one route instead of two. A Normal level that is already marked shown, or that has no entry, ends with null both before and after.

The game build registers the component with Add<TutorialController>, and nothing about its public surface or construction changes, so that call is unaffected. A test should pin down four cases: another mode, a Normal level already marked shown, a Normal level without an entry, and a Normal level with an unseen entry. The first three should destroy the object, and the last should keep it with its ids in table order. Such a test probably has to set LevelManager's current level and type and clear the stored flag first.

@@ -45,17 +45,7 @@
 
     private void Awake()
     {
-        if (!LevelManager.CurrentType.Equals("Normal"))
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-
-        if (!this.Showed && MESSAGES.ContainsKey(LevelManager.CurrentLevel))
-        {
-            this.msgs = MESSAGES[LevelManager.CurrentLevel];
-        }
-
+        this.msgs = this.FindPendingMessages();
         if (this.msgs == null)
         {
             Destroy(this.gameObject);
@@ -95,6 +85,24 @@
         this.msgs = null;
     }
 
+    /// <summary>
+    /// Returns the phrase ids that the current level still has to show, or null when there are
+    /// none: the mode is not Normal, the messages are marked shown, or the level is not listed.
+    /// </summary>
+    private int[] FindPendingMessages()
+    {
+        if (!LevelManager.CurrentType.Equals("Normal"))
+            return null;
+
+        if (this.Showed)
+            return null;
+
+        // TryGetValue leaves null here for a level without messages.
+        int[] found;
+        MESSAGES.TryGetValue(LevelManager.CurrentLevel, out found);
+        return found;
+    }
+
     private void SetStateShowed()
     {
         PlayerPrefs.SetInt(this.GetKey(), 1);
